The H5200 report repeats its data cells in two footer rows, whose names are the data cell names with 1 or 2 appended. Code that holds a data cell name cannot ask for its footer counterpart. It has to pair the constants by hand or glue the digit on itself. Make that lookup available for both rows, and reject names that are not data cell names by their ending.

The footer classes are tied to `CellNames` by a naming rule that exists only in comments. `FootRow1CellNames` says that it mirrors `CellNames` member for member and appends 1 to each literal, and `FootRow2CellNames` says that it has the same seventeen members with 2 appended. Each class also holds the ending as a private `Suffix`: "Cell", "Cell1" and "Cell2". Because these are private, nothing outside a class can apply the rule through them. A caller that fills a total for a given data cell probably selects the matching constant by hand, once per row.

I want the rule to live next to the suffixes that define it. Each footer class gets a `FromCellName` method that takes a data cell name and returns the name for its own row. The shared work sits in `CellNames.ReplaceSuffix`, because `CellNames` owns the "Cell" ending that has to be recognised and replaced. Each footer class passes only its own `Suffix`, so the check is written once and the row digits stay where they are declared today.

The other option is an ordered array of names in every class, with callers pairing entries by index. That would add another list to keep in step, and a wrong order would silently put a value in the wrong cell. A plain `cellName + "1"` at the call site is shorter, but it accepts anything: "SeikyubiCell1" would become "SeikyubiCell11", and the mistake would only surface when the cell lookup fails. With the new methods, "SeikyubiCell" gives "SeikyubiCell1" from `FootRow1CellNames` and "SeikyubiCell2" from `FootRow2CellNames`. Passing "SeikyubiCell1" throws an `ArgumentException`, because that text does not end in "Cell". A column name such as "ColSeikyubi" fails the same way, and so does null. The comparison is ordinal, since these are identifiers and the current culture should have no influence on them.

The check covers the ending only, not membership. A name such as "HizukeCell" ends correctly and would convert to "HizukeCell1", although the footer classes are meant to mirror `CellNames` only. I accept that, because testing membership would need a second list of all the names, and I say so in the comment on each `FromCellName`. The existing constants keep their names and values, so code that uses them directly is unaffected. A cell added to `CellNames` still needs its own footer constants; the methods only derive the text.

A test should compare `FromCellName` with the declared constant for every `CellNames` member in both rows, including the group key, where "TokuisakiKeyCell" must give "TokuisakiKeyCell1" and "TokuisakiKeyCell2". That comparison would also catch a footer literal that breaks the naming rule. A few more cases should pin the exception for null, for a column name and for a name that already carries a row digit.

@@ -15,6 +15,17 @@
         // セル名接尾辞
         private const string Suffix = "Cell";
 
+        /// <summary>
+        /// Swaps the trailing Cell of a data cell name for the suffix of a footer row. A name
+        /// without that ending is rejected.
+        /// </summary>
+        internal static string ReplaceSuffix(string cellName, string footSuffix) {
+            if (cellName == null || !cellName.EndsWith(Suffix, System.StringComparison.Ordinal)) {
+                throw new System.ArgumentException("Not a data cell name: " + cellName, "cellName");
+            }
+            return cellName.Substring(0, cellName.Length - Suffix.Length) + footSuffix;
+        }
+
         #region グループキーセル
 
         /// <summary>
@@ -113,6 +124,14 @@
         // 足明細Row1セル名接尾辞
         private const string Suffix = "Cell1";
 
+        /// <summary>
+        /// Gives the Row1 name for a CellNames value, so SeikyubiCell becomes SeikyubiCell1. Only
+        /// the Cell ending is checked, not whether the name is a member of CellNames.
+        /// </summary>
+        internal static string FromCellName(string cellName) {
+            return CellNames.ReplaceSuffix(cellName, Suffix);
+        }
+
 		/// <summary>
 		/// Mirrors CellNames member for member and appends 1 to each literal, so SeikyubiCell
 		/// becomes SeikyubiCell1. A cell added to CellNames needs a matching entry here and in
@@ -145,6 +164,14 @@
     internal static class FootRow2CellNames {
         // 足明細Row2セル名接尾辞
         private const string Suffix = "Cell2";
+
+        /// <summary>
+        /// Gives the Row2 name for a CellNames value, so SeikyubiCell becomes SeikyubiCell2. Only
+        /// the Cell ending is checked, not whether the name is a member of CellNames.
+        /// </summary>
+        internal static string FromCellName(string cellName) {
+            return CellNames.ReplaceSuffix(cellName, Suffix);
+        }
 
 		/// <summary>
 		/// Same seventeen members as FootRow1CellNames, with 2 appended instead, such as
